When a visitor sends the group-buy form on the house detail page and it cannot be stored, nothing tells them so: the page comes back without its house details and without a word. A form with no name and no contact detail, on the other hand, is accepted and reported as a success, though nobody can follow it up.

Please have the page ask for a name and at least one of phone, QQ or email. Whenever a submission is turned down or fails, it should show a short message and keep the house details and participant count visible. Redisplaying must not count as another click.

The submit handler has one visible outcome today. If AddTG returns true, the visitor is redirected to the tips page with flag tglpsucc. If it returns false, the if simply does nothing, and if anything in the try throws, the empty catch swallows it. In both of those cases the request carries on and renders the same page, with no sign that the entry is lost.

That rendered page is also poorer than the one the visitor filled in. Page_Load calls its loaders only inside the !IsPostBack check, and the public strings, except the static LouPanName, are plain instance fields, so on a postback they start as null and nothing sets them again. Whatever the markup prints from PageTitle, LPName and the others comes out empty, probably including the participant count held in TGCOUNTS. A message on its own would therefore sit on a page that has lost its subject.

The opposite gap is at the input side. The handler passes tbname.Text, tbtel.Text, tbqq.Text and tbemail.Text straight to AddTG without looking at them, and AddTG hands them on to TGProvider. The markup may have validators of its own, which still has to be checked, but nothing in the handler relies on one. An application for a group purchase with no name and no way to reach the person is of no use to whoever reads it.

Take a form with every contact box empty, an empty name and the message "a b". Under the present lines AddTG receives four empty strings and the text "a&nbsp;b", and if the provider returns true the visitor lands on the success page. Under the new lines GetTGProblem returns "请填写您的姓名", AddTG is never called, and the page comes back with that text in an alert and the house details in place.

Now take a form with a name and the phone 555 where AddTG returns false. At present the visitor gets the page back with null strings and no explanation. With the change, saved is false, so ShowTGFailure runs with "提交没有成功，请稍后再试", and the record and the count are read again for the redisplay. The typed values stay in the boxes, because the handler never assigns to them; the space and newline replacement applies only to the argument sent to AddTG.

I keep the required set small. A name is needed, and then any one of phone, QQ or email is enough, since each gives someone a way to answer. Insisting on the phone would turn away people who leave only an email today, and I see no reason for that. House type, address and message stay optional. The check trims before comparing, so a box holding only spaces counts as blank, but the value that goes to storage is still exactly what was typed.

The simplest way to bring the details back would be to drop the !IsPostBack condition and load on every request. I decide against it for two reasons. LoadData redirects to the home URL when the record cannot be read, so a brief read failure would discard a submission before the click handler even runs. Every successful submission would also pay for a full load just before being redirected away. Reloading only from the failure path avoids both.

LoadData has a side effect that matters here: it calls Updateclick before it reads the row. If the failure path used it unchanged, a visitor correcting a form three times would add three clicks to the record. I give LoadData a countClick parameter; Page_Load passes true and the redisplay passes false. First views are counted as now, in the same order relative to the read, and a click update still comes before the row is fetched.

The participant line needs the same treatment. It is currently built inside the else branch next to the code that disables the form, and the failure path should not go through that pre-filling code again, since it could overwrite what the visitor has just typed. I move the count and its text into LoadTGCounts and call it from both places. The wording and the rule that zero shows nothing remain the same.

The redirect needs care. Response.Redirect with one argument ends the request by raising a ThreadAbortException, and today it does so inside the try with an empty catch. That is harmless while the catch does nothing, but if I put the failure message in the catch, a successful submission would pass through it as well and reload the record for no purpose. So the try now only fills saved, and the choice between redirect and message is made after it.

For the message I use ClientScript.RegisterStartupScript with an alert. It belongs to the Page class that this page already derives from, and it needs no new control in the markup, which matters because the change should stay in this class. The texts are fixed strings chosen in the handler and GetTGProblem and contain no quotes, so they can go into the script as they are. A label beside the button would look gentler, but it would require the markup to change too.

One case behaves differently in a way worth knowing. If the record has been deleted between opening the page and submitting, the provider may refuse the entry, and LoadData then finds no row; its catch redirects to the home URL. The visitor goes home instead of seeing the alert over a blank page. I think that is right, since there is no house left to show, and it matches what opening the same address would do.

The picture lists are not bound again on the failure path. They are server data controls bound on first load, so their items are probably restored from view state on a postback; if view state is switched off for them in the markup, that still has to be checked. Links to the page are built elsewhere as /ShowHouse.aspx?HouseID= plus the id, and a plain GET through such a link loads everything and counts one click as before. The text shown when online sales are closed, which a settings test looks for, comes from the branch I leave alone.

Tests should pin down both sides of the new rule. An empty name, and a name of spaces only, must store nothing and return a page containing the name prompt and the house name. A name with no contact detail must get the contact prompt, while a name plus only an email must be stored and redirected to the tips page. A provider that returns false, and one that throws, should each give the general failure text. Across any of these rejected posts the click figure should stay where the first GET left it, and the participant line should still appear when there are entries.

@@ -3,8 +3,9 @@
  * for it. On first load it copies the record into public strings, binds two picture lists, and
  * pre-fills the form from the logged-in user's row. Depending on Common.GetLouPanTG, it then
  * either disables the form or shows how many submissions exist. The submit handler stores the form
- * through TGProvider and redirects to a tips page on success. Each method reads and parses HouseID
- * again on its own rather than sharing it.
+ * through TGProvider and redirects to a tips page on success. When the form is incomplete or cannot
+ * be stored, the page is shown again with the record's details and a message saying why. Each method
+ * reads and parses HouseID again on its own rather than sharing it.
  */
 using System;
 using System.Data;
@@ -22,8 +23,9 @@
 /// </summary>
 public partial class ShowHouse : System.Web.UI.Page {
     /// <summary>
-    /// Each public string below is filled by LoadData or LoadUserSession. One whose assignment is
-    /// not reached before a failure stays null.
+    /// Each public string below is filled by LoadData or LoadTGCounts, on first load and again when
+    /// a submission is turned down. One whose assignment is not reached before a failure stays
+    /// null.
     /// </summary>
     public string PageTitle;
     public string LPName;
@@ -103,7 +105,8 @@
     /// </summary>
     protected void Page_Load(object sender, EventArgs e) {
         if(!IsPostBack) {              
-            LoadData();
+            // Only a first load counts as a click on the record.
+            LoadData(true);
             LoadHXPic();
             LoadPic();
             LoadUserSession();
@@ -157,11 +160,7 @@
                 tbmsg.Enabled = false;
                 tbmsg.BackColor = Color.Lavender;
             }else {
-                // A count of 0 leaves TGCOUNTS null. A count of 5 produces the line with 5 in red
-                // bold.
-                int counts = GetCountsOfTG();
-                if(counts != 0)
-                    TGCOUNTS = "共有&nbsp;<font color=red><b>" + counts + "</b></font>&nbsp;人参加了该楼盘的团购";
+                LoadTGCounts();
             }
         } catch {
 
@@ -197,17 +196,62 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     protected void btnok_Click(object sender, EventArgs e) {
+        string problem = GetTGProblem();
+        if(problem != "") {
+            ShowTGFailure(problem);
+            return;
+        }
+        bool saved = false;
         try {
             // Visitors without the cookie are stored with user id 0.
             long uid = Common.GetCookie("UserLogin") != "" ? Common.GetUserID(Common.GetCookie("UserLogin").ToString()) : 0;
             // Spaces become &nbsp; and newlines become <br> before storage; for example "a b\nc"
-            // is stored as "a&nbsp;b<br>c". A missing HouseID throws into the catch. Both that and
-            // a false result from AddTG leave the user on the page with no message.
-            if(AddTG(int.Parse(Request.QueryString["HouseID"].ToString()), uid, tbname.Text, tbhuxing.Text, tbtel.Text, tbaddress.Text, tbqq.Text, tbemail.Text, RadioButtonList1.SelectedValue, tbmsg.Text.Replace(" ", "&nbsp;").Replace("\n", "<br>"), DateTime.Now))
-                Response.Redirect("Tips.aspx?flag=tglpsucc");
-        } catch {
-
-        }
+            // is stored as "a&nbsp;b<br>c". A missing HouseID throws into the catch and leaves
+            // saved false, the same as a false result from AddTG.
+            saved = AddTG(int.Parse(Request.QueryString["HouseID"].ToString()), uid, tbname.Text, tbhuxing.Text, tbtel.Text, tbaddress.Text, tbqq.Text, tbemail.Text, RadioButtonList1.SelectedValue, tbmsg.Text.Replace(" ", "&nbsp;").Replace("\n", "<br>"), DateTime.Now);
+        } catch {
+
+        }
+        // Redirect ends the request by throwing, so it stays outside the try above.
+        if(saved)
+            Response.Redirect("Tips.aspx?flag=tglpsucc");
+        else
+            ShowTGFailure("提交没有成功，请稍后再试");
+    }
+
+    /// <summary>
+    /// 检查团购表单是否填写完整
+    /// </summary>
+    /// <returns>需要提示用户的内容，没有问题时返回空字符串</returns>
+    private string GetTGProblem() {
+        // Boxes holding only spaces count as blank. One way of reaching the visitor is enough.
+        if(tbname.Text.Trim() == "")
+            return "请填写您的姓名";
+        if(tbtel.Text.Trim() == "" && tbqq.Text.Trim() == "" && tbemail.Text.Trim() == "")
+            return "请至少填写一种联系方式，以便与您联系";
+        return "";
+    }
+
+    /// <summary>
+    /// 团购提交未成功时，重新显示楼盘信息并提示用户
+    /// </summary>
+    /// <param name="message">提示内容，不能包含引号</param>
+    private void ShowTGFailure(string message) {
+        // The public strings are empty on a postback, so they are filled again here. The form
+        // boxes are left alone and keep what the visitor typed.
+        LoadData(false);
+        LoadTGCounts();
+        ClientScript.RegisterStartupScript(typeof(ShowHouse), "tgfailure", "alert('" + message + "');", true);
+    }
+
+    /// <summary>
+    /// 加载参加该楼盘团购的人数提示
+    /// </summary>
+    private void LoadTGCounts() {
+        // A count of 0 leaves TGCOUNTS null. A count of 5 produces the line with 5 in red bold.
+        int counts = GetCountsOfTG();
+        if(counts != 0)
+            TGCOUNTS = "共有&nbsp;<font color=red><b>" + counts + "</b></font>&nbsp;人参加了该楼盘的团购";
     }
 
     private bool AddTG(int lpid, long uid, string name, string huxing, string tel, string address, string qq, string mail, string type, string msg, DateTime adddate) {
@@ -248,13 +292,15 @@
     /// <summary>
     /// 加载楼盘信息
     /// </summary>
-    private void LoadData() {
+    /// <param name="countClick">是否计入一次点击量</param>
+    private void LoadData(bool countClick) {
         try {
             if(Request.QueryString["HouseID"] != null) {
                 long id = long.Parse(Request.QueryString["HouseID"].ToString());
-                // The click update runs before the row is read, and its failure does not stop the
-                // read.
-                Updateclick(id);
+                // The click update, when asked for, runs before the row is read, and its failure
+                // does not stop the read.
+                if(countClick)
+                    Updateclick(id);
                 using(SqlDataReader dr = LouPanProvider.GetSingle(id)) {
                 // Read is not checked. If no row matches, the first column access throws and the
                 // catch redirects to the home URL.
